The updater's clean-up and rollback give up quietly as soon as they meet a file with the read-only attribute. Backups of read-only application files keep that attribute, so the backup folder is never removed after an update. A rollback cannot delete or overwrite a read-only file, so it can leave it in the new version. A leftover extraction folder containing such a file makes the next extraction fail.

The read-only attribute should no longer block any of this. Update, rollback and clean-up should finish the same way whether or not files are marked read-only.

The helpers at the bottom of the partial class handle the file-system side of an update. `ExtractSafely` unpacks the package. `RollBack` restores or removes installed files one by one. `TryDeleteFile` and `TryDeleteDirectory` clean up the archive, the extraction folder and the backup folder. All of them except `ExtractSafely` are best-effort in the same way: every failure is swallowed by an empty `catch`. That is intended, because an update should not abort over a temporary folder. It also means a systematic failure goes unnoticed.

One such failure is the read-only attribute on Windows. `File.Delete` refuses a file marked read-only. `File.Copy` with `overwrite: true` refuses a read-only target. `Directory.Delete(path, recursive: true)` stops at the first read-only file it meets and throws. `TryDeleteDirectory` turns that exception into nothing, so the folder simply stays behind.

The backup folder is the likeliest place for this. Backups are probably made with `File.Copy` from the application directory, and `File.Copy` carries the source attributes along. So if the application folder holds one read-only file that the update replaces, its backup copy is read-only too. Take a backup directory holding `settings.dat` with `FileAttributes.ReadOnly`. Today `TryDeleteDirectory(backupDir)` calls `Directory.Delete`, which throws `UnauthorizedAccessException`. The exception is caught, and the backup directory stays on disk after every such update. With the new lines the attribute is cleared on every file and subfolder first, and the same call removes the directory.

`RollBack` has the same weakness where it matters more. A file that the update created is deleted with `File.Delete(destination)`. A replaced file is restored with `File.Copy(..., destination, overwrite: true)`. If `destination` is read-only, either call throws, the element-wise `catch` swallows it, and that file stays in the new version. That is exactly the state the comment in that `catch` is meant to avoid. Clearing the attribute on `destination` before both operations lets the rollback do what it promises. The restored file comes from the backup, which kept the original attributes, so a file that was read-only before the update is read-only again afterwards. That is the correct end state.

`ExtractSafely` calls `entry.ExtractToFile(destinationPath, overwrite: true)`. The extraction folder is normally fresh, but a previous run whose `TryDeleteDirectory(extractDir)` failed can leave files behind. If one of them is read-only, the overwrite throws, and unlike the clean-up helpers this exception ends the update. Clearing the attribute on the target just before extraction removes that trap. Nothing else in the method changes. The directory creation and the path checks stay as they are, and an entry that is a directory never reaches the new call because of the `continue` above it.

I introduce one small helper that clears the read-only bit on a single file if it is set, plus a recursive companion for a whole directory. The single-file helper first checks `File.Exists`. It is then harmless for paths that do not exist, such as a rollback target that was never created or a zip file already gone. It calls `File.SetAttributes` only when the bit is actually set, so ordinary files are not touched. It clears only `ReadOnly` and keeps every other attribute with `attributes & ~FileAttributes.ReadOnly`, so hidden or system flags survive a restore.

The recursive helper walks all files with `SearchOption.AllDirectories` and clears each one separately, inside its own `try`. One locked file should not stop the others from being prepared, since `Directory.Delete` may still manage to remove more than before. It also clears the read-only bit on subdirectories. That flag rarely matters for folders on Windows, but it costs nothing and removes one more reason for a recursive delete to stop halfway.

There is an alternative the existing style suggests: call `Directory.Delete` first and clear attributes only when it throws, then retry. I prefer clearing up front. A failed recursive delete has already removed part of the tree, and the retry logic would double the error handling in a method whose point is to be trivial. The folders involved are the updater's own temporary folders, so walking them once is cheap.

`TryDeleteDirectory` now returns early when the directory does not exist. Before, `Directory.Delete` threw `DirectoryNotFoundException` in that case and the `catch` swallowed it, so the observable result is identical. The early return only keeps the enumeration from throwing for nothing. `TryDeleteFile` clears the attribute before `File.Delete`. Both calls sit inside the existing `try`, so the method still never throws.

Nothing callers rely on changes. The names, parameters and return types of `ExtractSafely`, `RollBack`, `TryDeleteFile` and `TryDeleteDirectory` stay as they are. Every call site in the update process keeps compiling and keeps its meaning. Exceptions that used to escape still escape for every other reason: Zip Slip rejections from `ExtractSafely` and `GetSafeDestination` still throw `InvalidDataException` with the same messages. `IsProtectedFile` and `GetRelativePath` are not involved.

One case stays outside this file. Installing a new file over a read-only original probably happens in the update process itself. If it uses `File.Copy` with overwrite, that step fails there, and today the rollback then has to undo the partial work. With this change that rollback at least succeeds. Whether installation should also clear the attribute still has to be checked in that part of the class.

Tests should pin down four cases. First, a backup directory holding a read-only file is deleted completely by `TryDeleteDirectory`, including a read-only file inside a nested subfolder. Second, `RollBack` deletes a newly created read-only file. Third, `RollBack` overwrites a read-only destination with the backup copy, and the restored file again carries the read-only attribute it had in the backup. Fourth, extracting a package into a folder that already contains a read-only file of the same name succeeds and leaves the package's content. A fifth check should show that `TryDeleteFile` and `TryDeleteDirectory` on missing paths still return quietly.

@@ -39,6 +39,8 @@
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                    // Остатки прошлой распаковки могут быть помечены «только чтение» и помешать перезаписи.
+                    ClearReadOnly(destinationPath);
                     entry.ExtractToFile(destinationPath, overwrite: true);
                 }
             }
@@ -87,9 +89,15 @@
                 try
                 {
                     if (filesWithBackup.Contains(relativePath))
+                    {
+                        ClearReadOnly(destination);
                         File.Copy(GetSafeDestination(backupDir, relativePath), destination, overwrite: true);
+                    }
                     else if (File.Exists(destination))
+                    {
+                        ClearReadOnly(destination);
                         File.Delete(destination);
+                    }
                 }
                 catch
                 {
@@ -98,14 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Снимает атрибут «только чтение» с файла, если он установлен.
+        /// Остальные атрибуты файла сохраняются.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Снимает атрибут «только чтение» со всех файлов и подкаталогов каталога,
+        /// иначе рекурсивное удаление прерывается на первом защищённом файле.
+        /// </summary>
+        private static void ClearReadOnlyRecursive(string directory)
+        {
+            foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                try { ClearReadOnly(file); } catch { }
+            }
+
+            foreach (string subdirectory in Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories))
+            {
+                try { new DirectoryInfo(subdirectory).Attributes &= ~FileAttributes.ReadOnly; } catch { }
+            }
+        }
+
         private static void TryDeleteFile(string path)
         {
-            try { File.Delete(path); } catch { }
+            try
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+            }
+            catch { }
         }
 
         private static void TryDeleteDirectory(string path)
         {
-            try { Directory.Delete(path, recursive: true); } catch { }
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+
+                ClearReadOnlyRecursive(path);
+                Directory.Delete(path, recursive: true);
+            }
+            catch { }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
